Achievement unlocks are set on Steam, but the unlock step never asks Steam to store them. An unlock can therefore sit in the client's local state, and a store that fails is only written to the log. Players can miss an achievement they have earned, or see it arrive much later.

Unlocks should be sent to Steam in the same frame they are set, with one send for everything unlocked in that frame. If a send is refused or fails, it should be logged and tried again after a wait that can be adjusted in the inspector. Data that Steam rejects as invalid should still only trigger the existing resync.

The unlock step marks the entry achieved, logs it and calls SteamUserStats.SetAchievement, and that is where it ends. In the Steamworks API that call changes the state held by the local client; it is StoreStats that sends the changed state to the servers and brings up the unlock notification. Update does nothing after SteamworksCheckAchievements either, so this path never requests a store. Some other part of the game may call StoreStats, which still has to be checked, but an unlock should not rely on that.

The stored handler shows the same gap from the other side. When a store comes back with a general failure, the handler writes "Steamworks Store Stats failed, " with the result and stops. Nothing remembers that data is still unsent. The local entry already has achieved set to true, so the same achievement being queued again probably would not lead to another attempt either.

The most direct fix is to call StoreStats right after SetAchievement. I decide against it because several unlocks can come out of one pass over the queue, and each would trigger its own store although one store carries all of them. It would also leave nowhere to hang a retry. So the unlock step only records that a store is needed, and Update sends it once the achievement check has returned.

That makes steamworksStorePending the centre of the change. The unlock step sets it only when SetAchievement returns true, because a refused set leaves nothing new to send. The local achieved mark stays exactly where it is, before the call, and I do not tie it to the return value, since that would alter what AchievementsManager sees.

Two different things can go wrong with a store. StoreStats can return false straight away, or it can return true and the callback can later report a failure. Both end in the same place, a small helper that sets the pending flag and moves the next allowed time forward by storeRetryDelay. Without that wait, a refusal would be repeated on every frame for as long as Steam is unreachable. I choose a fixed wait over a growing one because a single small request per minute costs little and the behaviour is easy to predict.

The wait is a serialized field with a default of 60 seconds and a range of 5 to 600. The range prevents somebody from setting zero in the inspector and getting the every-frame behaviour back. Since the field has an initial value, a component created from code, as the achievement tests do when they add SteamIntegration, gets 60 without any setup. I measure with Time.unscaledTime, because a paused game with a time scale of zero would otherwise never reach the next attempt.

The InvalidParam result is deliberately kept apart. There Steam has looked at the values and refused some of them, so sending the same ones again would most likely get the same answer. The present replay of the received handler with an OK result is the right reaction and it stays. I only extend the comment to say that no retry is scheduled, so that nobody later takes the difference between the two branches for an oversight.

Ordering matters around the flag. I clear it before calling StoreStats, and an OK callback does not touch it. Suppose one store is in flight and another achievement is set meanwhile: the flag becomes true again, and the success of the first store must not wipe out the need for the second. If a failure callback arrives late, after a newer store has gone out, the result is at most one unnecessary store, which is harmless because it just sends the current state again.

The new send step has its own conditions: a pending store, valid stats, the next allowed time reached and SteamManager.Initialized. It cannot lean on the early exits of the achievement check, since returning from that method does not stop Update. Waiting for steamworksStatsValid follows the rule that already gates unlocking, so I extend that field's comment to cover stores as well. If the flag is still set while stats are invalid, the store simply waits.

Take two achievements unlocked in the frame where Time.unscaledTime is 120. Under the present lines, SetAchievement runs twice and Update finishes with no store. Under the new lines, both calls return true, the flag is set, and Update makes one StoreStats call in that same frame, because steamworksNextStoreTime starts at 0. A frame in which nothing is unlocked leaves the flag false and makes no call.

Now let the callback for that store report k_EResultFail at 121. At present this gives one log line and nothing more. With the change the same line is logged, the flag goes back to true and the next allowed time becomes 181. At 180.9 the step returns early; the first frame at or after 181 sends again. An achievement unlocked at 150 is set on Steam at once but shares that later store, which I accept, because Steam has just shown that it is not taking stores.

A test should pin down that two unlocks in one frame give exactly one store, that a false return and a failed callback each lead to another store only after the delay, and that InvalidParam leads to none by itself. It should also cover an unlock made while an earlier store is in flight, whose own store must still go out after the first reports success. A last case is SetAchievement returning false, which must not cause a store. These need a stand-in for the Steam calls and control over time, so how far the present test setup allows that is probably the first thing to look at.

@@ -4,7 +4,8 @@
  * current stats. Pending unlocks wait until a successful stats-received callback marks the data
  * valid; the received handler also copies each achievement's state, name and description from
  * Steam into AchievementsManager. After that, queued unlocks from AchievementsManager are set on
- * Steam, and a store rejected with InvalidParam replays the received handler to resync.
+ * Steam and sent with one StoreStats call per frame. A store that fails is sent again after a
+ * delay, while one rejected with InvalidParam replays the received handler to resync.
  */
 using DV.Utils;
 using Steamworks;
@@ -32,9 +33,30 @@
 
 	/// <summary>
 	/// Set only by an OK stats-received callback for this app, and it gates all unlocking, so
-	/// pending achievements stay queued until Steam data has loaded.
+	/// pending achievements stay queued until Steam data has loaded. Pending stores wait for it
+	/// as well.
 	/// </summary>
 	private bool steamworksStatsValid;
+
+	/// <summary>
+	/// Seconds to wait before a store that Steam refused or failed is sent again. The lower bound
+	/// keeps an unreachable Steam from being asked on every frame.
+	/// </summary>
+	[SerializeField]
+	[Range(5f, 600f)]
+	private float storeRetryDelay = 60f;
+
+	/// <summary>
+	/// True while achievements set on Steam still have to be sent with StoreStats. A successful
+	/// store callback leaves it alone, because another unlock may have been set since that store.
+	/// </summary>
+	private bool steamworksStorePending;
+
+	/// <summary>
+	/// No store is sent before this unscaled time. It stays at zero until a store goes wrong, so
+	/// the first one is sent at once.
+	/// </summary>
+	private float steamworksNextStoreTime;
 
 	protected void OnEnable()
 	{
@@ -114,7 +136,8 @@
 			{
 				Debug.Log("Steamworks Store Stats some failed to validate");
 				// A synthetic OK result for this game ID passes the handler's filters and re-reads
-				// every achievement from Steam.
+				// every achievement from Steam. No retry is scheduled, since Steam has already
+				// judged these values and would most likely reject them again.
 				UserStatsReceived_t receivedCallback = default(UserStatsReceived_t);
 				receivedCallback.m_eResult = EResult.k_EResultOK;
 				receivedCallback.m_nGameID = (ulong)steamworksGameID;
@@ -123,6 +146,7 @@
 			else
 			{
 				Debug.Log("Steamworks Store Stats failed, " + pCallback.m_eResult);
+				SteamworksRetryStoreLater();
 			}
 		}
 	}
@@ -150,7 +174,12 @@
 		// skipped by the check loop.
 		ach.achieved = true;
 		Debug.Log("Unlocking on Steamworks: " + ach.achievementID);
-		SteamUserStats.SetAchievement(ach.achievementID.ToString());
+		// Only the need for a store is noted here, so all unlocks of one frame share a single
+		// StoreStats call. A refused set leaves nothing new to send.
+		if (SteamUserStats.SetAchievement(ach.achievementID.ToString()))
+		{
+			steamworksStorePending = true;
+		}
 	}
 
 	private void SteamworksInitialize()
@@ -202,8 +231,36 @@
 		}
 	}
 
+	private void SteamworksStoreUnlocks()
+	{
+		if (!steamworksStorePending || !steamworksStatsValid || Time.unscaledTime < steamworksNextStoreTime)
+		{
+			return;
+		}
+		if (!SteamManager.Initialized)
+		{
+			return;
+		}
+		// Cleared before the call, so only a refusal, a failed callback or a newer unlock can
+		// ask for another store.
+		steamworksStorePending = false;
+		if (!SteamUserStats.StoreStats())
+		{
+			Debug.LogWarning("Steamworks Store Stats was refused, trying again in " + storeRetryDelay + " seconds");
+			SteamworksRetryStoreLater();
+		}
+	}
+
+	private void SteamworksRetryStoreLater()
+	{
+		// Unscaled time keeps the wait running while the game is paused.
+		steamworksStorePending = true;
+		steamworksNextStoreTime = Time.unscaledTime + storeRetryDelay;
+	}
+
 	protected void Update()
 	{
 		SteamworksCheckAchievements();
+		SteamworksStoreUnlocks();
 	}
 }
